The tabbed menu fails in confusing ways when something is off. If the keyed menu data cannot be resolved or gives bad items, the view type fails to load with no hint about what went wrong. Item indexes with gaps or duplicates are accepted silently, even though taps and navigation depend on them. NavigateTo with an out-of-range index throws a bare index error, and it first deselects the current tab, so no tab is selected afterwards. An invalid MenuHeight is stored before the grid rejects it. Each case should fail early, with a message that names the problem.

The menu items live in a static array that is built once, in a field initializer. That initializer resolves the keyed IGrMenuData for MenuDataFor.TabbedMenu, sorts its Items() by Index and stores the result. Any failure there, whether a missing registration, a null item list or a null item inside the list, surfaces as a type initialization failure. Its inner exception only says that resolution failed somewhere or that a null reference was hit. A developer sees the tab bar type refuse to load and has to dig to learn that the menu data is the cause.

The more serious issue is a silent assumption. NavigateTo indexes the sorted array by position. The constructor places each item view in grid column menuItem.Index and creates exactly _menuItems.Length columns. The tapped index that reaches ItemView_OnMenuItemTapped is probably the item's own Index, since the item view is bound to the GrMenuItem. So everything works only when the sorted Index values are exactly 0, 1, 2 and so on without gaps or duplicates. Nothing checks this. Take three items with indexes 0, 1 and 3. The sorted array holds them at positions 0 to 2, but the last view lands in column 3, outside the three defined columns. A tap on it probably reports 3, and NavigateTo(3) runs past the end of the array. With duplicates, two views share a column, and navigation selects whichever item sorted first at that position.

I want to check this when the array is built, because that is the one point where the data can be judged as a whole. I will move the initializer into a private static loader method. It wraps the container call so that a resolution failure becomes an InvalidOperationException that names the menu data key, with the original exception kept as the inner one. It also rejects a null item list and null entries before sorting, so the OrderBy lambda never dereferences null. After sorting, it walks the array and demands that each item's Index equal its position. On a mismatch, the message gives the position, the offending Index and the expected range. In the 0, 1, 3 example, the message says that the item at position 2 has Index 3 and that indexes must run from 0 to 2. The exception still surfaces wrapped in a TypeInitializationException, because it comes from a static initializer, but the inner message now points straight at the data.

An alternative is to tolerate gaps by mapping Index to position inside NavigateTo and the constructor. I don't want that. App calls TabbedMenuView.NavigateTo(index) with an index it considers meaningful, and quietly remapping would hide data mistakes instead of surfacing them. Failing early with a precise message fits the file better. An empty list I leave allowed, as today. The constructor then builds no views, and MenuLayout's loop simply adds no columns.

NavigateTo has its own problem. It clears IsSelected on the current item before it reads _menuItems[index]. With three items and NavigateTo(5) from App, the first item is deselected, then an IndexOutOfRangeException is thrown, and _selectedIndex stays 0. No tab shows as selected, and tapping the first tab does nothing, because _selectedIndex still equals 0. I will validate the index before touching any state and throw ArgumentOutOfRangeException for index, carrying the actual value and a message with the valid range, here "0 to 2". With no items at all, the message says that the menu has nothing to navigate to rather than printing a range of 0 to -1. Callers that pass valid indexes behave exactly as before. A caller that passes a bad index now gets ArgumentOutOfRangeException instead of IndexOutOfRangeException, and the selection stays as it was. If a tap ever reports a bad index, the same exception propagates through ItemView_OnMenuItemTapped, and its finally still clears isExecuting.

The MenuHeight setter stores the value first and then calls UpdateHeight. UpdateHeight clears the grid's rows and then adds a row of that height. A negative or NaN height is, I'm fairly sure, rejected by GridLength when the row is built. By then _height already holds the bad value and the grid has lost its only row. I will check the value up front and throw ArgumentOutOfRangeException for MenuHeight when it is negative, NaN or infinite, because none of these is a usable row height. Then neither the field nor the grid changes. Valid heights, including 0, behave as before.

Comments need to follow. The header states the new requirement that indexes run from 0 without gaps. The field's doc comment notes that the array is checked so that position and Index agree, which is what NavigateTo relies on. The selected-index comment is still true and stays.

Tests should pin down several cases. Menu data with indexes 0, 1 and 3 fails to load with a message naming position 2 and Index 3. Duplicate indexes fail the same way. A null item list, or a null item in it, gives a clear InvalidOperationException. NavigateTo(-1) and NavigateTo(Length) throw ArgumentOutOfRangeException and leave the current item selected, with _selectedIndex unchanged. NavigateTo with a valid index still sends TabbedMenuItemChanged with the chosen item. Setting MenuHeight to -1 or NaN throws and leaves the grid's single row in place. Because the items are static, tests that vary the menu data need a fresh type load, probably a separate app domain or process, which still has to be checked against how the container is set up in tests.

@@ -2,7 +2,9 @@
  * Builds a horizontal tab bar from a keyed menu-data service, with items sorted by Index and one
  * equal-width grid column per item. Each resolved item view reports taps back here. A tap on an
  * unselected item moves the selection and broadcasts the chosen item through MessagingCenter. The
- * items and the selected index are static, so every instance shares them.
+ * items and the selected index are static, so every instance shares them. The menu data must number
+ * its items 0, 1, 2 and so on without gaps or duplicates; otherwise the type fails to load with a
+ * message that names the offending item.
  */
 using System;
 using System.Linq;
@@ -20,14 +22,43 @@
     public partial class TabbedMenuView : StackLayout
     {
         /// <summary>
-        /// Resolved once for the type; NavigateTo looks items up by position in this sorted array.
+        /// Resolved once for the type and checked so that each item's Index equals its position;
+        /// NavigateTo looks items up by position in this sorted array.
         /// </summary>
-        private static GrMenuItem[] _menuItems = ApplicationExt.GetContainer(Application.Current).ResolveKeyed<IGrMenuData>(MenuDataFor.TabbedMenu).Items().OrderBy(x => x.Index).ToArray();
+        private static GrMenuItem[] _menuItems = LoadMenuItems();
         /// <summary>
         /// Starts at 0, so the first item counts as selected before any tap, and tapping it does
         /// nothing.
         /// </summary>
         private static int _selectedIndex = 0;
+
+        private static GrMenuItem[] LoadMenuItems()
+        {
+            IGrMenuData menuData;
+            try
+            {
+                menuData = ApplicationExt.GetContainer(Application.Current).ResolveKeyed<IGrMenuData>(MenuDataFor.TabbedMenu);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"TabbedMenuView could not resolve the menu data registered for '{MenuDataFor.TabbedMenu}'.", ex);
+            }
+
+            var items = menuData?.Items();
+            if (items == null)
+                throw new InvalidOperationException($"The menu data registered for '{MenuDataFor.TabbedMenu}' returned no item list.");
+            if (items.Any(x => x == null))
+                throw new InvalidOperationException($"The menu data registered for '{MenuDataFor.TabbedMenu}' contains a null menu item.");
+
+            var sorted = items.OrderBy(x => x.Index).ToArray();
+            for (int i = 0; i < sorted.Length; i++)
+            {
+                if (sorted[i].Index != i)
+                    throw new InvalidOperationException($"Tabbed menu item at position {i} has Index {sorted[i].Index}; indexes must run from 0 to {sorted.Length - 1} without gaps or duplicates.");
+            }
+
+            return sorted;
+        }
 
         private double _height;
         public double MenuHeight
@@ -35,6 +66,9 @@
             get => _height;
             set
             {
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(MenuHeight), value, "Menu height must be a finite, non-negative number.");
+
                 _height = value;
                 // Each set replaces the grid's only row with one of the new height.
                 UpdateHeight();
@@ -110,6 +144,15 @@
 
         public static void NavigateTo(int index)
         {
+            // Checked before any state changes, so a bad index leaves the current selection intact.
+            if (index < 0 || index >= _menuItems.Length)
+            {
+                var message = _menuItems.Length == 0
+                    ? "The tabbed menu has no items to navigate to."
+                    : $"The tabbed menu has {_menuItems.Length} item(s); valid indexes are 0 to {_menuItems.Length - 1}.";
+                throw new ArgumentOutOfRangeException(nameof(index), index, message);
+            }
+
             // The old item is cleared before the new one is set.
             _menuItems[_selectedIndex].IsSelected = false;
             var menuItem = _menuItems[index];
